The three sliders on the fairy lights settings panel only match the brush at the moment the panel is created. If a speed ratio or the pattern start changes on the brush afterwards, the panel still shows the old positions the next time it appears. The first small drag then overwrites the brush's current value with one based on the stale position, so the effect jumps. Whenever the panel is shown, its sliders should reflect the brush's current values, and bringing them up to date must not itself alter the brush.

The constructor copies PrimarySpeedRatio, SecondarySpeedRatio and ZStart from the brush into the three sliders, then attaches the ValueChanged handlers. From then on values travel one way only, from a slider to the brush. Nothing moves a slider when the brush gets a new speed or pattern start by another route, so the copy made at construction is the only one the panel ever takes.

Colors are better served. The brush creates the panel itself, passing itself in, and then assigns PrimaryColor and SecondaryColor on it, so the pickers have a path from the brush to the panel. Speeds and the pattern start have no counterpart to that. I don't know every place that sets those properties, but restoring a stored configuration onto an existing brush is probably one, and any such assignment after construction leaves the sliders behind.

A stale slider does harm beyond looking wrong, because each handler writes an absolute value rather than an offset. Suppose PrimarySpeedRatio is 2001 when the panel is built: the slider gets 10001 - 2001 = 8000. Code later sets the ratio to 501. Today the slider still says 8000, and when the user nudges it to 8010 the handler writes 10001 - 8010 = 1991. A nudge that should shift the ratio by 10 moves it from 501 to 1991. With the sliders refreshed on display, the slider reads 9500, the same nudge takes it to 9510, and the brush receives 491.

One remedy would be to mirror the color setters: give the panel write-only properties for the two speeds and the pattern start, and have the brush call them from its own setters. That relies on the brush cooperating, and until it does the panel stays just as stale. The panel already holds _brush and already reads all three values from it, so it can pull them itself at the moment they matter. I prefer that, since the whole fix then lives with the code that owns the sliders.

The moment that matters is when the panel comes on screen. Loaded is raised when the control enters the visual tree, and again if it is taken out and put back, which fits a settings panel that a brush keeps and a page displays on demand. I move the three assignments into LoadSlidersFromBrush and call it both from the constructor and from a Loaded handler. Keeping the constructor call means a freshly built panel has the same slider values as before, and the first Loaded merely repeats them. This does not track a brush that changes while the panel is already visible; that would need a change notification from the brush, and I leave it out.

The refresh runs after the ValueChanged handlers are attached, so the ordering that protects the constructor no longer protects it. Without a guard, moving a slider from code would write straight back to the brush. That is not always a harmless echo. A speed ratio of 0.3 becomes roughly 10000.7002 once the subtraction is rounded to a float, and the handler would return about 0.2998. Each showing of the panel could nudge a fractional ratio a little. If a slider limits its value to a range, an out-of-range ratio would be replaced outright, merely because someone opened the panel.

So I add _suppressSliderUpdates, set around the three assignments and checked first in each slider handler. It follows the pattern the file already has for the pickers in _suppressColorUpdates. I keep the two flags separate instead of widening the existing one, because refreshing the sliders has nothing to do with the pickers, and a single shared flag would be cleared by whichever update finished first if one ever ran inside the other. The guard does assume that SliderPhone raises ValueChanged while its Value is being assigned, not at some later point. That is the usual behaviour for a slider, but it deserves a quick check in that control.

User input is unaffected. Outside the refresh the flag is false, so a drag reaches the same three assignments with the same arithmetic: the speeds stay inverted against MAX_SLIDER_VALUE and the pattern start is passed through as a float. The constructor's signature does not change, so the brush can go on creating the panel exactly as it does. The comment at the top describes the constructor as the sole source of slider values, which will no longer be the full story, so I bring it into line.

Subscribing to the control's own Loaded event needs no matching unsubscribe, since the control is both publisher and subscriber and nothing is kept alive by it. The handler goes on last in the constructor, when the sliders are seeded and every other handler is in place.

A test should build the panel with a ratio of 2001, set the brush to 501, bring the panel into the visual tree and expect 9500 on the primary slider, with the brush still at exactly 501. The same should hold for the secondary speed and for ZStart, which is not inverted. A second case should use a fractional ratio such as 0.3 and check that showing the panel repeatedly leaves it untouched. A last one should move a slider after loading and confirm that the brush follows, so that a flag left set would be caught.

@@ -1,8 +1,10 @@
 /*
  * Edits a FairyLightsBrush in place: the constructor seeds three sliders from the brush, then
- * hooks slider and color-picker events so user changes write straight back to it. The speed
- * sliders are inverted, and the color setters mute the picker handlers while they update the
- * pickers from code.
+ * hooks slider and color-picker events so user changes write straight back to it. The sliders
+ * are read from the brush again each time the panel is loaded, because the brush can change
+ * after the panel was built. The speed sliders are inverted. The slider refresh mutes the slider
+ * handlers, and the color setters mute the picker handlers, while they update the controls from
+ * code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,19 @@
 
 		FairyLightsBrush _brush;
 
+		/// <summary>
+		/// True while the sliders are being set from the brush, so that their handlers do not
+		/// write the (possibly rounded) values back to it.
+		/// </summary>
+		bool _suppressSliderUpdates;
+
 		bool _suppressColorUpdates;
 
 		public FairyLightsSettings(FairyLightsBrush brush) {
 			_brush = brush;
 			this.InitializeComponent();
 
-			sliderPrimary.Value = MAX_SLIDER_VALUE - _brush.PrimarySpeedRatio;
-			sliderSecondary.Value = MAX_SLIDER_VALUE - _brush.SecondarySpeedRatio;
-			sliderPattern.Value = _brush.ZStart;
+			LoadSlidersFromBrush();
 
 			// Handlers are attached only after the sliders are seeded, so loading the initial
 			// values does not write back to the brush.
@@ -40,9 +46,31 @@
 
 			colorPrimary.ColorSelected += new ColorSelectedHandler(colorPrimary_ColorSelected);
 			colorSecondary.ColorSelected += new ColorSelectedHandler(colorSecondary_ColorSelected);
+
+			// Loaded is raised every time the panel is put on screen, not just the first time.
+			this.Loaded += new RoutedEventHandler(FairyLightsSettings_Loaded);
+		}
+
+		private void FairyLightsSettings_Loaded(object sender, RoutedEventArgs e) {
+			LoadSlidersFromBrush();
+		}
+
+		/// <summary>
+		/// Moves the sliders to the brush's current values without changing the brush.
+		/// </summary>
+		private void LoadSlidersFromBrush() {
+			_suppressSliderUpdates = true;
+			sliderPrimary.Value = MAX_SLIDER_VALUE - _brush.PrimarySpeedRatio;
+			sliderSecondary.Value = MAX_SLIDER_VALUE - _brush.SecondarySpeedRatio;
+			sliderPattern.Value = _brush.ZStart;
+			_suppressSliderUpdates = false;
 		}
 
 		private void sliderPattern_ValueChanged(SliderPhone sender, double newValue) {
+			if (_suppressSliderUpdates) {
+				return;
+			}
+
 			_brush.ZStart = (float)newValue;
 		}
 
@@ -85,10 +113,18 @@
 		}
 
 		private void sliderSecondary_ValueChanged(SliderPhone sender, double newValue) {
+			if (_suppressSliderUpdates) {
+				return;
+			}
+
 			_brush.SecondarySpeedRatio = MAX_SLIDER_VALUE - (float)newValue;
 		}
 
 		private void sliderPrimary_ValueChanged(SliderPhone sender, double newValue) {
+			if (_suppressSliderUpdates) {
+				return;
+			}
+
 			_brush.PrimarySpeedRatio = MAX_SLIDER_VALUE - (float)newValue;
 		}
 	}
